A recipe's input and output rows can misstate what the recipe needs or gives. Every entry in a bundle becomes its own icon. So a recipe that needs the same single item twice shows two identical icons, neither with a number. A recipe that lists the same consumable twice, with amounts 2 and 3, shows "2" and "3" side by side instead of "5". The player has to add up identical pictures to learn the real requirement. Repeated items should appear as one icon whose number is the total. Single items and consumables should still be shown apart.

Today `ConfigureItemIcons` turns a `Recipe.ItemBundle` into a flat list of `IconCountTuple` values. It walks `bundle.SingleItems` and adds one tuple per entry with a count of 1. Then it walks `bundle.ConsumableItems` and adds one tuple per entry with that entry's `Amount`. Nothing checks whether a sprite is already in the list. The comment above the loops says so: two single items and one consumable with Amount 3 give counts 1, 1, 3. That is right when the two single items differ. It is wrong for the player when they are the same item.

`ConfigureIcon` hides the count text for any number of 1 or less. Two copies of one single item therefore show as two bare, identical icons. The player must count pictures to learn that two are needed. Consumables have a milder version of the same problem. If a bundle lists one consumable twice, the row shows two icons with their own numbers, for example "2" next to "3", and the player has to add them to get 5. Both cases hide the real quantity. The icon row exists only to tell the player quantities, so this is a defect in what the class is for.

The cause is that identical entries are never merged while the list is built. I want each distinct sprite to appear once per group, with the total count. A single item adds 1 per occurrence and a consumable adds its `Amount`. Only the list-building step needs to change. `ConfigureIcon` and the `PopulatedList` plumbing keep working on whatever list they get.

The merge needs a key. Within this class the only identity I can rely on for both kinds of entry is the sprite: `SingleItems[ i ].Icon` and `ConsumableItems[ i ].GetIcon()`. The item types have more fields, but what they mean and how their equality works has still to be checked, and I do not want to depend on that. The sprite is also exactly what the player sees. Two entries with the same sprite already look like one item on screen, so adding their counts is the honest way to show them. `IconCountTuple` already compares on the sprite with Unity's `==`, so this matches how the class treats sprites elsewhere.

A sprite can be null, or point to a destroyed object. Merging every null-sprite entry into one icon would claim that unrelated items without artwork are one item. So the merge happens only when the sprite tests true with Unity's implicit bool check, the same check `GetHashCode` uses. Entries without a sprite keep their own icon with their own count, as now.

I also keep single items and consumables apart. The existing layout puts single items first and consumables after, and I keep that order. If a single item and a consumable share a sprite, merging them would move the consumable's amount into the single-item part of the row and blur the two kinds. I prevent this by recording `icons.Count` after the single items are added. That index marks where the consumables begin, and the consumable loop searches for a match only from there. The single-item loop searches from 0, which at that point covers only single items. Each group merges within itself.

I put the lookup-or-append logic in a small static helper next to `ConfigureItemIcons`. It takes the list, the start index of the group, the sprite and the count. If it finds a tuple in the group with the same live sprite, it replaces that tuple with a new one carrying the summed number. It has to replace the tuple because `IconCountTuple` is a struct with readonly fields. Otherwise it appends a new tuple. The merged entry stays where that sprite first appeared, so the order matches the bundle's order of first appearance. A linear search is fine. Bundles are short, and the list is rebuilt only when `Configure` gets a different recipe.

Here are two examples. Suppose `SingleItems` holds sprites A, A, B and `ConsumableItems` holds C with Amount 2 and C with Amount 3. Now the list has five tuples: A 1, A 1, B 1, C 2, C 3. The row shows three bare icons and then "2" and "3". After the fix it has three tuples: A 2, B 1, C 5. The row shows A with "2", B bare, and C with "5". In a second case, `SingleItems` holds A and `ConsumableItems` holds A with Amount 4. Both today and after the fix there are two tuples, A 1 and A 4, because the groups do not merge across each other.

Amounts of zero or below are added like any other amount. Whether such a total is shown is still decided only by the existing rule in `ConfigureIcon`, which hides counts of 1 or less. The capacity passed to the list constructor, `bundle.Count`, is now an upper bound rather than the exact size. That is harmless. The null-bundle path and the way the list is handed to `PopulatedList`, by construction or by `SyncWith`, do not change. The list will simply be shorter when duplicates exist.

Callers are not affected at the API level. `WorkshopGUI` holds a `RecipeGUI` prototype field and fetches the component from instantiated objects, probably followed by calls to `Configure`. The signature and behaviour of `Configure` stay the same, and so do the can-make flag handling and `Craft`. The only visible difference is in the icon rows of recipes that repeat an item.

Some comments have to change with the behaviour. The comment above the loops gives the old 1, 1, 3 example and must describe the merge instead. The file header says `ConfigureItemIcons` turns a bundle into sprite and count pairs, and it should say that repeated sprites are merged. The comment in `ConfigureIcon` says a single item shows only its icon. After the fix, a single item listed twice shows "2", so that wording must change to describe an item needed once.

I rejected another approach: giving every single item a count and relying on `ConfigureIcon` to show it. That would leave the duplicate icons in place and just label each one "1". Changing the hide threshold in `ConfigureIcon` would not help either, because the row would still be made of repeated pictures. The fix belongs where the list is built.

A test should cover several cases. A bundle with repeated single-item sprites should produce one tuple with the summed count. Repeated consumable sprites should produce one tuple with the summed `Amount`. A sprite shared between a single item and a consumable should produce two tuples. Two entries with null sprites should stay as two tuples. First-appearance order should hold, for example A, B, A producing A 2 then B 1.

@@ -2,7 +2,8 @@
  * Displays one recipe: its name, a craft button enabled by the can-make flag, and icon rows for
  * the input and output bundles. Configure always refreshes the flag but rebuilds the name and
  * icons only when the recipe object changes. ConfigureItemIcons turns a bundle into sprite and
- * count pairs and hands them to a PopulatedList built from a hidden prototype. ConfigureIcon then
+ * count pairs, merging entries of the same kind that share a sprite into one pair with the total
+ * count, and hands them to a PopulatedList built from a hidden prototype. ConfigureIcon then
  * sets each element's sprite and count text. Craft forwards the recipe to the workshop of the
  * owning WorkshopGUI.
  */
@@ -79,25 +80,51 @@
             else
                 icons.Clear();
 
-            // Single items come first, each with count 1, followed by consumables with their
-            // Amount. Example: two single items and one consumable with Amount 3 give counts 1, 1,
-            // 3.
+            // Single items come first, each counting 1, followed by consumables counting their
+            // Amount. Within each group, entries that share a sprite become one icon with the total
+            // count, in the order the sprite first appears. Example: two copies of the same single
+            // item and one consumable with Amount 3 give counts 2, 3. A single item and a
+            // consumable with the same sprite stay separate icons.
             if ( bundle.SingleItems != null )
             {
                 for ( int i = 0; i < bundle.SingleItems.Length; i++ )
-                    icons.Add( new IconCountTuple( bundle.SingleItems[ i ].Icon, 1 ) );
-            }
-
+                    AddIcon( icons, 0, bundle.SingleItems[ i ].Icon, 1 );
+            }
+
+            // Consumables only merge with entries from this index on, never with single items.
+            int consumablesStart = icons.Count;
             if ( bundle.ConsumableItems != null )
             {
                 for ( int i = 0; i < bundle.ConsumableItems.Length; i++ )
-                    icons.Add( new IconCountTuple( bundle.ConsumableItems[ i ].GetIcon(), bundle.ConsumableItems[ i ].Amount ) );
+                    AddIcon( icons, consumablesStart, bundle.ConsumableItems[ i ].GetIcon(), bundle.ConsumableItems[ i ].Amount );
             }
 
             if ( populatedList == null )
                 populatedList = new PopulatedList<IconCountTuple>( iconPrototype, 4, icons, ConfigureIcon );
             else
                 populatedList.SyncWith( icons, false );
+        }
+
+        /// <summary>
+        /// Adds the count to an existing pair with the same sprite at or after
+        /// <paramref name="groupStart"/>, or appends a new pair when there is none. Null or
+        /// destroyed sprites never merge, since they do not identify an item.
+        /// </summary>
+        static void AddIcon( List<IconCountTuple> icons, int groupStart, Sprite icon, int number )
+        {
+            if ( icon )
+            {
+                for ( int i = groupStart; i < icons.Count; i++ )
+                {
+                    if ( icons[ i ].Icon == icon )
+                    {
+                        icons[ i ] = new IconCountTuple( icon, icons[ i ].Number + number );
+                        return;
+                    }
+                }
+            }
+
+            icons.Add( new IconCountTuple( icon, number ) );
         }
 
         static void ConfigureIcon( IconCountTuple iconTuple, GameObject element, int index )
@@ -111,8 +138,8 @@
             if ( !SgArray.IsIndexInBounds( text, 0 ) )
                 return;
 
-            // Counts of 1 or less hide the number, so a single item shows only its icon while a
-            // count of 3 shows "3".
+            // Counts of 1 or less hide the number, so an item needed once shows only its icon while
+            // a count of 3 shows "3".
             if ( iconTuple.Number > 1 )
             {
                 text[ 0 ].gameObject.SetActive( true );
